Creating a session can only publish the fixed props (mode, connectedPlayers, ip, nat). Games that want to advertise more, such as a map or difficulty, cannot. Callers should be able to pass extra props that are sent along. The standard props must not be overridable, and existing callers must behave as before.

Run builds the nested "props" table, sendMpProps, from four fixed SessionInfo fields: mode, connectedPlayers, ip and nat. Nothing else can reach that table, although it is the natural place for game-specific session metadata. A caller wanting to publish, say, a map name would have to extend SessionInfo itself or fork this request. The request is normally created through Request with the three-argument constructor, so that signature must keep working unchanged.

I will add a second constructor that takes a Hashtable of extra props and chains to the existing one. Optional parameters or reordering the existing constructor would be riskier for that caller. The table is copied when the request is constructed, so later changes by the caller do not leak into a request that is already queued. In Run, after the four standard props are added, each extra entry is merged into sendMpProps. Letting callers override the standard keys would let them desynchronise "mode" or "ip" from the SessionInfo the server answer is written back into. So existing keys win and the extra entry is skipped. Non-string keys are skipped too, because the JSON encoder is probably only meant to emit string object keys.

With the old constructor, extraProps stays null and the merge block does nothing. The props table is exactly the four keys it is today, and nothing sent to the server changes. If the caller passes { "map": "desert", "mode": "Coop" }, props gains "map" = "desert". Its "mode" still holds session.mode.ToString(), because the standard entry was added first and ContainsKey rejects the duplicate. Passing null to the new constructor behaves like the old one. The retry loop, the counter handling and the callbacks do not change.

A test should check three things. First, an extra key shows up inside "props" in the encoded JSON. Second, a colliding key such as "nat" keeps the value derived from session.useNat. Third, changing the caller's Hashtable after construction does not affect what Run sends.

@@ -22,6 +22,7 @@
 	private static int currenCreatingSessionCount = 0;
 	
 	private SessionInfo session = null;
+	private Hashtable extraProps = null;
 	
 	private event Request.RequestCallback OnSuccess;
 	private event Request.RequestCallback OnError;
@@ -44,6 +45,14 @@
 		this.session = session;
 		OnSuccess += success_cb;
 		OnError += error_cb;
+	}
+
+	public CreateSessionRequest (SessionInfo session, Hashtable extraProps, Request.RequestCallback success_cb, Request.RequestCallback error_cb)
+			: this (session, success_cb, error_cb)
+	{
+		if (extraProps != null) {
+			this.extraProps = new Hashtable(extraProps);
+		}
 	}
 
 	#endregion
@@ -81,6 +90,17 @@
 		sendMpProps.Add("ip", session.ipAddressLocal);
 
         sendMpProps.Add("nat", session.useNat.ToString());
+		
+		// Caller supplied props are added last and never replace the standard ones above.
+		if (extraProps != null) {
+			foreach (DictionaryEntry entry in extraProps) {
+				string key = entry.Key as string;
+				if (key == null || sendMpProps.ContainsKey(key)) {
+					continue;
+				}
+				sendMpProps.Add(key, entry.Value);
+			}
+		}
 		
 		AddBody();
 
